The tests prove that editing a row, clearing, saving and opening reach the bindings' fields, but only one test ever presses a key and checks what reaches the game. Nothing shows that a text edit changes what is typed, that a switched-off, cleared or default row stays silent, that a reopened file types again, or that presses in a window with another title are ignored unless the title is all_windows. Those are the rules a player relies on while typing in the game. The tests should press keys after each of these jobs and check exactly what is sent.

Today the suite checks the program's jobs through their visible effects: the combo boxes, text boxes and check boxes on Form1, and the fields of the static bindings such as Form1.keyb3.text, key, IsActive and PuesdoIsActive. That shows each job stores the right values. It does not show that the hook acts on them. Only HookButton_StopsAndStartsTheHook presses a key, through Ui.stand_in_press_key, and reads Ui.Received. StartFromSettings_SetsTitleHookWindowAndOpensStartFile also presses a key, but only with the hook disabled, so it expects an empty string.

That leaves real gaps. EditRow_TextKeyAndSwitchReachItsBinding asserts that keyb3.text becomes "/me nods" and that IsActive turns false. It never shows the text that is typed changing, or the press going quiet. ClearAll_PutsEveryRowBackToItsDefaultAndOff checks fields but never presses the old key. SaveAndOpen_RestoreTextsKeysAndSwitches checks that keyb2.key is Keys.Down after loading, but not that Down now sends the text. No test touches the window-title filter with a foreign window, or the all_windows mode with the hook on.

I do not want to change any helper or the form. The job is to press keys at the right moments, using only what the file already calls. That means Ui.stand_in_set_title, Ui.stand_in_press_key with a cast Keys value, and Ui.Received compared with a string. From the HookButton test I know the exact form of a successful send. With the title "GTA:SA:MP" and row 1 armed with "/me waves" on "1", pressing Keys.D1 yields "t/me waves\n". Every new positive check uses that shape. Every negative check expects "".

Each test that now expects text has to set the window title first, as the HookButton test does. Otherwise the stand-in title is whatever an earlier test left behind. GameSettings sets WindowTitleName=GTA:SA:MP, so EditRow, ClearAll and SaveAndOpen each get Ui.stand_in_set_title("GTA:SA:MP") before Ui.Start. Received probably drains what has been sent so far. The HookButton test reads "" after one press and then only "t/me waves\n" after the next, which suggests it does. So I read it after every press, or after a group of presses that must all be silent, and never let output carry between checks.

In the edit-row test, row 3 is armed with "/me waves" on F5. Pressing F5 must give "t/me waves\n". After the text box changes to "/me nods", the same press must give "t/me nods\n". This proves that the text binding is read at send time and not cached when the row was armed. After activate3 is unchecked, F5 must give "". Before this change, the only evidence for the last step is that IsActive and PuesdoIsActive read false. With the new lines, the press itself is checked.

In the clear-all test I first press Z right after arming, expecting "t/me waves\n", so that the later silence means something. After new_project is clicked, I press Z, F12 and D1 and expect "". Z and F12 were the armed keys of rows 1 and 20, and D1 is the default key row 1 returns to. It is switched off, so it must not fire either. One Received call covers all three presses, because any send at all is a failure.

In the save-and-open test, after load_sav restores row 2 with "/me waves" on "Down Arrow", pressing Keys.Down must give "t/me waves\n". Row 7 was saved with text "kept off" and its switch off. Its key is still the default "7" because Arm was never called for it. So pressing Keys.D7 must give "". This pins that the stored act7=False reaches the binding, and not only the check box.

The hook-button test ends with the hook re-enabled and row 1 sending. I extend it with presses of D2 and Q. D2 is row 2's default key with no text and no switch. Q is bound to no row. Both must send nothing, so the hook does not fire for every key it sees once it is on.

The title filter gets its own new test, because the existing tests always match the title. With GameSettings and the stand-in title set to a window called "Some other window", row 1 armed on "1" must send "" for D1. Then, in the same form, I set the title to "GTA:SA:MP" and the same press must send "t/me waves\n". This shows the check is made at each press against the current foreground title, and not once at start-up. A second form is started from settings with WindowTitleName=all_windows and EnableHotKeys=true. There KeyHook.IsWindowAll must be true, and D1 pressed while "Some other window" has focus must send "t/me waves\n". StartFromSettings already asserts IsWindowAll, but with hot keys off, so this is the first case where all_windows decides anything.

One edge case matters for the all_windows test. The stand-in title is set back to the foreign name before that second form starts. So the success there cannot come from a leftover matching title of the first part. I also keep Ui.Settings as the first call in every test I touch, as all tests but StartFromSettings_SetsTitleHookWindowAndOpensStartFile do. The settings file and static state from other tests then do not leak into the hook checks. The one exception is the stand-in title, which I now set explicitly.

No existing assertion is dropped or loosened. The old checks on fields and controls stay, and the presses sit between or after them. No helper, setting name or stored format changes, and the test names stay the same apart from the one new method. If any of these new checks fail, they point at a real behaviour gap in the hook's filtering or in how bindings are read when a key is pressed. The older checks could not see such a gap, because they only read stored values.

@@ -77,16 +77,23 @@
         public void EditRow_TextKeyAndSwitchReachItsBinding()
         {
             Ui.Settings(GameSettings);
+            Ui.stand_in_set_title("GTA:SA:MP");
             using(Form1 form = Ui.Start())
             {
                 Arm(form, 3, "/me waves", "F5");
                 Assert.Equal("/me waves", Form1.keyb3.text);
                 Assert.Equal(Keys.F5, Form1.keyb3.key);
                 Assert.True(Form1.keyb3.IsActive && Form1.keyb3.PuesdoIsActive);
+                Ui.stand_in_press_key((int)Keys.F5);
+                Assert.Equal("t/me waves\n", Ui.Received());
                 form.Get<TextBox>("ent3").Text = "/me nods";
+                Ui.stand_in_press_key((int)Keys.F5);
+                Assert.Equal("t/me nods\n", Ui.Received());
                 form.Get<CheckBox>("activate3").Checked = false;
                 Assert.Equal("/me nods", Form1.keyb3.text);
                 Assert.False(Form1.keyb3.IsActive || Form1.keyb3.PuesdoIsActive);
+                Ui.stand_in_press_key((int)Keys.F5);
+                Assert.Equal("", Ui.Received());
             }
         }
 
@@ -94,9 +101,12 @@
         public void ClearAll_PutsEveryRowBackToItsDefaultAndOff()
         {
             Ui.Settings(GameSettings);
+            Ui.stand_in_set_title("GTA:SA:MP");
             using(Form1 form = Ui.Start())
             {
                 Arm(form, 1, "/me waves", "Z");
+                Ui.stand_in_press_key((int)Keys.Z);
+                Assert.Equal("t/me waves\n", Ui.Received());
                 Arm(form, 20, "/s hello", "F12");
                 form.Tool("new_project").PerformClick();
                 Assert.Equal("1", form.Get<ComboBox>("hotkey1").SelectedItem);
@@ -106,6 +116,10 @@
                 Assert.False(Form1.keyb1.IsActive || Form1.keyb20.IsActive || Form1.keyb20.PuesdoIsActive);
                 Assert.Equal(Keys.NumPad6, Form1.keyb20.key);
                 Assert.Equal("", Form1.keyb20.text);
+                Ui.stand_in_press_key((int)Keys.Z);
+                Ui.stand_in_press_key((int)Keys.F12);
+                Ui.stand_in_press_key((int)Keys.D1);
+                Assert.Equal("", Ui.Received());
             }
         }
 
@@ -113,6 +127,7 @@
         public void SaveAndOpen_RestoreTextsKeysAndSwitches()
         {
             Ui.Settings(GameSettings);
+            Ui.stand_in_set_title("GTA:SA:MP");
             File.Delete(SavPath);
             using(Form1 form = Ui.Start())
             {
@@ -134,6 +149,10 @@
                 Assert.False(form.Get<CheckBox>("activate7").Checked);
                 Assert.True(Form1.keyb2.IsActive);
                 Assert.Equal(Keys.Down, Form1.keyb2.key);
+                Ui.stand_in_press_key((int)Keys.Down);
+                Assert.Equal("t/me waves\n", Ui.Received());
+                Ui.stand_in_press_key((int)Keys.D7);
+                Assert.Equal("", Ui.Received());
             }
         }
 
@@ -170,6 +189,34 @@
                 Ui.stand_in_press_key((int)Keys.D1);
                 Assert.Equal("t/me waves\n", Ui.Received());
                 Assert.Equal(Color.DarkOrange, form.Tool("hotkey_enable").BackColor);
+                Ui.stand_in_press_key((int)Keys.D2);
+                Ui.stand_in_press_key((int)Keys.Q);
+                Assert.Equal("", Ui.Received());
+            }
+        }
+
+        [Fact]
+        public void Hook_SendsOnlyToTheTitledWindowUnlessAllWindows()
+        {
+            Ui.Settings(GameSettings);
+            Ui.stand_in_set_title("Some other window");
+            using(Form1 form = Ui.Start())
+            {
+                Arm(form, 1, "/me waves", "1");
+                Ui.stand_in_press_key((int)Keys.D1);
+                Assert.Equal("", Ui.Received());
+                Ui.stand_in_set_title("GTA:SA:MP");
+                Ui.stand_in_press_key((int)Keys.D1);
+                Assert.Equal("t/me waves\n", Ui.Received());
+            }
+            Ui.Settings("[Settings]\nWindowTitleName=all_windows\nEnableHotKeys=true\nMinimizeWindow=false\n");
+            Ui.stand_in_set_title("Some other window");
+            using(Form1 form = Ui.Start())
+            {
+                Assert.True(KeyHook.IsWindowAll);
+                Arm(form, 1, "/me waves", "1");
+                Ui.stand_in_press_key((int)Keys.D1);
+                Assert.Equal("t/me waves\n", Ui.Received());
             }
         }
 
